The Update Group button gives almost no help when something goes wrong. If any grouped component fails to update, the user sees only "Somehow this button cannot complete the task". The message does not say which component failed or why, and the original exception is lost. One failing component also stops the rest of the group from updating. A button placed outside any group, or in a group with no SelreTo components, does nothing and gives no sign of why. Failures during group lookup escape without resetting the button's pressed state. The button should report clearly what failed and where.

Today `OnSolutionExpired` calls `FindAssociatedComponents` first, outside the `try`. Inside the `try`, it walks `allGroupComps` in one of two loops. When the button is pressed, each component gets `IsButtonActive = true` and `ExpireSolution(true)`. When data has been collected, the same happens with `false`, and then `IsDataCollected` is reset. Any exception from either loop lands in a bare `catch (Exception)`. That catch resets `ButtonPressed` and throws a fresh `Exception` with a fixed text and no inner exception. Everything useful about the failure is thrown away: the original message, the stack, and which component raised it.

The loop shape has a second problem. Because the whole loop sits inside one `try`, the first component that throws ends the pass. Components after it in the list are never expired, so a group ends up half updated with nothing saying so.

The lookup is also outside the `try`. `OnPingDocument()` can return null for an object that is not on a document. When it does, `doc.Objects` throws a `NullReferenceException` straight out of `OnSolutionExpired`, and `ButtonPressed` is never reset. That reset is exactly what the existing catch exists to do.

Finally, there are the silent cases. If no `GH_Group` lists this button's `InstanceGuid`, or the groups that do hold no other `SelreToComponent`, `allGroupComps` is empty and pressing the button does nothing. From the canvas this looks the same as a broken button.

My plan follows these four points, kept within this file's own job. First, I move the `FindAssociatedComponents()` call inside the `try`, so lookup failures go through the same reset-and-report path as update failures. Second, I move the two near-identical loops into one private helper, `ExpireGroupComponents(bool activate)`. It wraps each component's update in its own `try`, records `'NickName' (InstanceGuid): message` for each failure, and keeps going. After the pass it throws an `InvalidOperationException` that states how many of how many components failed and lists them. The first underlying exception becomes the inner exception. Third, the outer catch keeps its shape and still resets `ButtonPressed` and throws `Exception`. It now carries the caught message after a clear prefix and passes the caught exception as `InnerException`.

I considered catching per component and just swallowing the error, so the group always finishes quietly. That would hide real faults in downstream components, which is the opposite of the goal. I also considered keeping the first failure as the only one reported. But the button's whole point is acting on many components, so naming all of them is what the user needs to fix the group in one go.

For the lookup, a null document becomes an `InvalidOperationException` with a message saying the button is not on a document. Inside `OnSolutionExpired` this is caught and wrapped like any other failure. Anything that calls `FindAssociatedComponents` directly, probably the base button class, now gets that exception instead of a `NullReferenceException`. The type of what escapes `OnSolutionExpired` itself is now always `Exception`, where a null document used to let a `NullReferenceException` out.

The two empty cases are not errors, so they should not throw. Throwing from an expiry handler for an ungrouped button would be far more disruptive than today's silence. Instead, I add a warning runtime message in each case. When no group contains the button, it says to group it with the components it should update, and the lookup returns early. When groups exist but yield no other SelreTo components, it says how many groups were searched. `AddRuntimeMessage` is probably available because the base class is presumably a `GH_Component`, given `OnPingDocument` and `InstanceGuid`. Whether the message survives until the next runtime-message clear depends on where Grasshopper clears messages during expiry, and that still has to be checked.

To split out the group count, I materialise the matching groups into a list before flattening them with `ObjectsRecursive()`. The original called `ToList()` on all groups before filtering. Snapshotting the filtered groups still avoids enumerating the live `doc.Objects` while components expire, so nothing is lost. The deduplication and the `ef != this` exclusion stay as they are.

Some edge cases need attention. If a failure happens in the collected-data branch, the helper throws before `IsDataCollected = false`, so the flag stays set. That matches today, where an exception in that loop also skipped the reset, and I keep it that way. The order in which components are expired is unchanged, since the helper walks `allGroupComps` in the same order. A component that fails while setting `IsButtonActive` is reported the same way as one that fails in `ExpireSolution`. The count in the message uses `allGroupComps.Count`, which is the number actually attempted.

Here is a concrete case. The button sits in a group with components A, B and C, and B's `ExpireSolution` throws "bad input". Today A is expired, C is never touched, and the user sees only "Somehow this button cannot complete the task" with no inner exception. After the change, A and C are both expired. The thrown exception reads "Update Group could not update the components in its group: 1 of 3 grouped SelreTo component(s) failed to update: 'B' (its guid): bad input". Its inner exception is the helper's exception, whose inner exception is B's original one. For a button on the canvas but in no group, today nothing happens. Afterwards nothing is still expired and no exception is thrown, but the button carries a warning explaining why.

A test should pin down several things. With one faulty component among several, every other component is still expired and `ButtonPressed` ends up false. The outer exception's message names the faulty component and its inner chain reaches the original exception. An ungrouped button produces a warning and no exception. A button whose groups contain only itself produces the second warning. A button with no document fails through the wrapped path rather than with a null reference.

@@ -51,33 +51,27 @@
         
         public override void OnSolutionExpired(IGH_DocumentObject sender, GH_SolutionExpiredEventArgs e)
         {
-            FindAssociatedComponents();
             try
             {
+                // Lookup failures go through the same reset-and-report path as update failures.
+                FindAssociatedComponents();
+
                 // Same flow as the update-all button, but targets are limited to group members.
                 if (ButtonPressed)
                 {
-                    foreach (var ef in allGroupComps)
-                    {
-                        ef.IsButtonActive = true;
-                        ef.ExpireSolution(true);
-                    }
+                    ExpireGroupComponents(true);
                 }
                 else if (!ButtonPressed && IsDataCollected)
                 {
-                    foreach (var ef in allGroupComps)
-                    {
-                        ef.IsButtonActive = false;
-                        ef.ExpireSolution(true);
-                    }
+                    ExpireGroupComponents(false);
                     // Reset so the collected-data pass runs once per collection.
                     IsDataCollected = false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ButtonPressed = false;
-                throw new Exception("Somehow this button cannot complete the task");
+                throw new Exception("Update Group could not update the components in its group: " + ex.Message, ex);
             }
         }
 
@@ -85,21 +79,69 @@
         {
             allGroupComps = new List<SelreToComponent>();
             var doc      = OnPingDocument();
+            if (doc == null)
+                throw new InvalidOperationException(
+                    "Update Group is not placed on a Grasshopper document, so there are no groups to update.");
 
             // Get groups attached to this and extract attached selreTo components
-            foreach (var ef in doc.Objects.OfType<GH_Group>()
-                                              .ToList()
-                                              .Where(gh_Group => gh_Group.ObjectIDs.Contains(InstanceGuid))
-                                              .SelectMany(gh_Group => gh_Group.ObjectsRecursive())
-                                              .OfType<SelreToComponent>())
+            var groups = doc.Objects.OfType<GH_Group>()
+                                    .Where(gh_Group => gh_Group.ObjectIDs.Contains(InstanceGuid))
+                                    .ToList();
+            if (groups.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  "Update Group is not inside any group. Group it with the SelreTo components it should update.");
+                return;
+            }
+
+            foreach (var ef in groups.SelectMany(gh_Group => gh_Group.ObjectsRecursive())
+                                     .OfType<SelreToComponent>())
             {
                 // A component in several of the same groups would otherwise be expired more than
                 // once; the button itself is left out, as expiring it would press it again.
                 if (ef != this && !allGroupComps.Contains(ef))
                     allGroupComps.Add(ef);
             }
+
+            if (allGroupComps.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  $"None of the {groups.Count} group(s) containing Update Group hold other SelreTo components, so pressing it has no effect.");
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the button state on every grouped component and expires it. A failing component
+        /// does not stop the rest; all failures are reported together afterwards.
+        /// </summary>
+        private void ExpireGroupComponents(bool activate)
+        {
+            var failures = new List<string>();
+            Exception firstError = null;
+
+            foreach (var ef in allGroupComps)
+            {
+                try
+                {
+                    ef.IsButtonActive = activate;
+                    ef.ExpireSolution(true);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"'{ef.NickName}' ({ef.InstanceGuid}): {ex.Message}");
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    $"{failures.Count} of {allGroupComps.Count} grouped SelreTo component(s) failed to update: "
+                    + string.Join("; ", failures), firstError);
+        }
+
+        #endregion Private Methods
     }
 }
